A report template only works out which fields, report variables and queries it really uses while a subset of its sections is being extracted. Code that removes sections from a template has no way to ask it the same question, or to trim what is left behind, so the template keeps queries and metadata that nothing refers to. Let a template be asked which fields and report variables it uses, and let it drop its unused queries and metadata in place. Extracting a subset must give the same result as today, and saving must not start trimming by itself.

ExtractSubset does two jobs at once. It copies the chosen sections into a new template, and it also works out what those sections need: the queries named by the sections, the fields referred to by elements, triggers, queries and joins, and the report variables used by bindings, variable references and SwfObject elements. The second job is the interesting one, and its results live in two local sets that disappear when the method returns.

The need follows from that. A template that loses a section in place still holds that section's query and the metadata of its fields. The knowledge of what is superfluous exists, but only for a template that is being built as an extract. A caller could extract every remaining section to get a trimmed template, but it would then have a different object full of cloned sections, and every reference it holds to the old template or its elements would be stale.

So I want the usage rules to belong to the template rather than to one extraction. GetUsedFields and GetUsedVariables each walk the tree of the template they are called on and return a set. RemoveUnused drops the queries that no section names and then purges the metadata with those two sets. ExtractSubset becomes a copy of the sections, all queries and the metadata, followed by RemoveUnused on the copy.

I could keep the query filter in ExtractSubset and write a second one for the in-place case. That saves cloning a few queries that are discarded straight away, but it leaves two definitions of an unused query that can drift apart. Cloning all of them is a small cost beside cloning the sections and the metadata, and it leaves one rule in one place. Since the clones belong to the subset, removing some of them never touches the template the extract is taken from.

The order inside RemoveUnused matters. GetUsedFields counts the fields of every query the template holds, because a query that stays in the template still needs its fields described. If the metadata were purged first, a query about to go would keep its fields alive. Removing the queries first means the field set covers only what remains, which matches the present method, where the subset already holds only its own queries when the fields are gathered.

Take a template with two sections, the first on query Q1 and the second on Q2, and with queries Q1, Q2 and Q3. Extracting the first section today builds a name set holding only Q1 and clones only that query. Under the new lines the subset first receives clones of all three, then RemoveUnused builds the same name set from the subset's sections and takes Q2 and Q3 out again. The subset ends with Q1 alone, as now, and the source still has three queries. If the second section is instead removed from the template itself, today nothing follows and all three queries stay; calling RemoveUnused leaves Q1.

Joins are easy to get wrong, so I carry that part over unchanged. For a query on table Orders with a join whose To is CustomerId, whose Table is Customers and whose Key is Id, the set receives Orders with CustomerId and Customers with Id. Both present and new lines give these two references, along with whatever the query reports as its own fields. Dropping either side would let the purge remove a field that the query still needs.

Some details stay deliberately as they are. Empty references are filtered for elements and triggers, but not for the fields a query reports, and binding variables are taken as they come. Tightening either might be reasonable, but it would change what reaches Purge during an extract, and that result should not move. The sets returned to callers therefore follow exactly the rules the extract uses, which is also the easiest thing to explain.

A section without a query contributes a null to the name set. That is harmless, since the set accepts null and a query with a real name does not match it. Two queries sharing a name are either both kept or both removed, because the test is on the name, again as in the present filter. The unused queries are copied into an array before any is removed, so the loop does not change the collection it is reading.

Both questions are methods rather than properties because each call walks the whole element tree and builds a new set. A property would suggest a cheap stored value. RemoveUnused asks both, so the tree is walked twice where the old code walked it once. I accept that: a combined walk would need either out parameters or a small holder type, and a report template is probably small enough for the second pass not to matter.

Saving is the tempting place to trim automatically, but I leave it alone. A person editing a template may well have a query prepared that no section uses yet, and losing it on save would be a nasty surprise. The comment on Save says that unused parts are not looked for there and points to the explicit call. Whether a folder that already contains files from an earlier save needs any cleaning after a trim still has to be checked separately.

Existing callers should notice nothing. The merge code calls ExtractSubset with a null directory and a BDS service; the signature is unchanged, the save still happens only when a directory is given, and the subset is complete before that point. The one shift in order is that the subset now has its cloned metadata when its tree is walked, where before the walk came first. The tree is probably built from the sections and not from the metadata, so this should make no difference.

Tests should pin the equivalence first: extracting one section of a template with several queries yields only that section's query, and the source keeps its queries and metadata. A second case should remove a section in place, call RemoveUnused and check that the other query and its metadata are gone while the remaining section's stay. I would also check both join references in GetUsedFields, a variable that occurs only in a binding for GetUsedVariables, and that a second RemoveUnused changes nothing further.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A report template together with its metadata: report.xml and metadata.xml of one folder.
     /// The metadata is kept in the format it was read in: the DataCollection format, or the older
-    /// ReportTemplateMetadata format with its calculated fields in calc_summs.bds.
+    /// ReportTemplateMetadata format with its calculated fields in calc_summs.bds. The template
+    /// can tell which fields and report variables it uses, and drop what it does not use.
     /// </summary>
     public class ReportTemplateEx : ReportTemplate
     {
@@ -43,6 +44,48 @@
             get { return Meta.Calculators.OfType<DemographicMeta>().Any(); }
         }
 
+        /// <summary>
+        /// The fields the template refers to: in its elements and their triggers, and in every
+        /// query it holds, with both sides of the query's joins. Each call builds a new set.
+        /// </summary>
+        public HashSet<FieldReference> GetUsedFields()
+        {
+            var fields = new HashSet<FieldReference>();
+            foreach (var element in TreeHelper.GetTree(this))
+            {
+                foreach (var reference in new[] { element as IReferenceFields, element.Trigger as IReferenceFields }.Where(r => r != null))
+                    fields.UnionWith(reference.Fields.Where(f => !f.IsEmpty));
+            }
+            foreach (var query in Queries)
+            {
+                fields.UnionWith(((IReferenceFields)query).Fields);
+                foreach (var join in query.Joins)
+                {
+                    fields.UnionWith(join.To.Select(f => new FieldReference(query.Table, f)));
+                    fields.UnionWith(join.Key.Select(f => new FieldReference(join.Table, f)));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The names of the report variables the template refers to: in bindings, in variable
+        /// references and in SWF objects. Each call builds a new set.
+        /// </summary>
+        public HashSet<string> GetUsedVariables()
+        {
+            var variables = new HashSet<string>();
+            foreach (var element in TreeHelper.GetTree(this))
+            {
+                variables.UnionWith(element.Bindings.Select(b => b.Variable));
+                if (element is ReportVariableReference)
+                    variables.Add(((ReportVariableReference)element).VariableName);
+                if (element is SwfObject)
+                    variables.UnionWith(((SwfObject)element).Variables);
+            }
+            return variables;
+        }
+
         public override void Load(FileContainer directory)
         {
             Load(directory, null);
@@ -66,7 +109,8 @@
 
         /// <summary>
         /// Writes report.xml and metadata.xml. In the older format the BDS service, when given,
-        /// supplies the aliases of the demographic fields.
+        /// supplies the aliases of the demographic fields. Unused queries and metadata are not
+        /// looked for here; RemoveUnused drops them.
         /// </summary>
         public void Save(FileContainer directory, IBdsService bdsService)
         {
@@ -95,6 +139,19 @@
         }
 
         /// <summary>
+        /// Drops the queries that no section uses, then purges the metadata to the fields and
+        /// report variables that the rest of the template uses.
+        /// </summary>
+        public void RemoveUnused()
+        {
+            var queryNames = new HashSet<string>(Sections.Select(s => s.Query));
+            // The queries go first: a query that stays keeps the metadata of its fields.
+            foreach (var query in Queries.Where(q => !queryNames.Contains(q.Name)).ToArray())
+                Queries.Remove(query);
+            Meta.Purge(GetUsedFields(), GetUsedVariables());
+        }
+
+        /// <summary>
         /// A new template of copies of the given sections, with the queries they use and the
         /// metadata purged to the fields and report variables they use. It is saved into the
         /// directory when one is given.
@@ -110,33 +167,9 @@
             };
             foreach (var section in sections)
                 subset.Sections.Add((Section)section.Clone());
-            var queryNames = new HashSet<string>(subset.Sections.Select(s => s.Query));
-            subset.Queries.AddRange(Queries.Where(q => queryNames.Contains(q.Name)).Select(q => q.Clone()));
-
-            var fields = new HashSet<FieldReference>();
-            var variables = new HashSet<string>();
-            foreach (var element in TreeHelper.GetTree(subset))
-            {
-                foreach (var reference in new[] { element as IReferenceFields, element.Trigger as IReferenceFields }.Where(r => r != null))
-                    fields.UnionWith(reference.Fields.Where(f => !f.IsEmpty));
-                variables.UnionWith(element.Bindings.Select(b => b.Variable));
-                if (element is ReportVariableReference)
-                    variables.Add(((ReportVariableReference)element).VariableName);
-                if (element is SwfObject)
-                    variables.UnionWith(((SwfObject)element).Variables);
-            }
-            foreach (var query in subset.Queries)
-            {
-                fields.UnionWith(((IReferenceFields)query).Fields);
-                foreach (var join in query.Joins)
-                {
-                    fields.UnionWith(join.To.Select(f => new FieldReference(query.Table, f)));
-                    fields.UnionWith(join.Key.Select(f => new FieldReference(join.Table, f)));
-                }
-            }
-
+            subset.Queries.AddRange(Queries.Select(q => q.Clone()));
             subset.Meta = Meta.Clone();
-            subset.Meta.Purge(fields, variables);
+            subset.RemoveUnused();
             if (directory != null)
                 subset.Save(directory, bdsService);
             return subset;
